The checked-list test breaks in a confusing way when the list stops raising its events. It reads the first ItemCheck entry by index, and it reads the swap arguments from a variable that stays null if DragSwapCallback never fires. A missing event therefore shows up as an index or null-reference exception instead of a clear assertion failure. The test also leaves gaps:

- It never checks the selected-index set after the two clicks.
- It never checks that row 1 keeps its tick while row 0 is selected.
- It only checks a tick being set, never one being cleared.

The test should fail clearly and cover these cases.

The checked-list test drives the list through PointerList. It clicks inside row 1's check box, then on row 0's text, then drops row 0 onto row 2. After the first click it asserts on `checks[0].Index`, `NewValue` and `CurrentValue` without first confirming that `checks` holds an entry. If ItemCheck is not raised, `checks[0]` throws an ArgumentOutOfRangeException from the list indexer. The message then points at the test's own bookkeeping rather than at the missing event.

The drop has the same weakness. `swap` starts as null and is only set inside the DragSwapCallback handler. If the handler never runs, `swap.SrcIndex` throws a NullReferenceException. If the list raises the callback twice, the test quietly looks only at the last one.

For the events, I take each one through `Assert.Single` and assert on the returned element. xUnit then reports "no items" or "more than one item" directly. For the swap I collect the arguments into a list, as `checks` already does, instead of overwriting a single variable. That also pins the rule that a drop reports exactly one swap. A bare `Assert.NotNull(swap)` is what the current shape of the code suggests, but it would still let a double report through, so I prefer the list.

The selection state is the second gap. PointerList exists in order to expose `SelectedList` as `Selection`. Today that set is only checked once, after the drop. After the first click the row is meant to be ticked without being selected, so `Selection` should be empty. After the click on row 0's text it should hold exactly `{ 0 }`. Asserting both makes clear that the "moves the selection" check at the end starts from a known set, not from something left over.

The same step should also show that selecting row 0 does not disturb row 1. Row 1 keeps `enabled` true and `selected` false.

The third gap is the toggle. The test only proves that a click in the check box sets the tick. I add a second click at the same point in row 1, `row1.X + 10`, `row1.Y + 15`, after the existing `Assert.Single(checks)`. The existing comment "No second ItemCheck is raised" stays true at that point, because the new click comes after it. That second click should clear `rows[1].enabled`. It should append a second ItemCheck for index 1 reporting `CurrentValue` Checked and `NewValue` Unchecked, which is the mirror of the first event. It should leave `Selection` at `{ 0 }` with `rows[0].selected` still true.

Because `checks` then holds two entries, I assert `checks.Count` equals 2 before reading `checks[1]`, so the toggle step cannot fail with an index error either.

I take an example. Suppose a regression stops ItemCheck from being raised at all. Today the run throws ArgumentOutOfRangeException at `checks[0]`. With `Assert.Single` it reports that the collection was empty. Now suppose the drop forgets to raise DragSwapCallback. Today that is a NullReferenceException at `swap.SrcIndex`. Afterwards `Assert.Single(swaps)` fails and names the empty collection. On a correct list, both versions pass: the swap is 0 to 2 and the selection is `{ 2 }`.

Row 1's tick is cleared again before the drop. The drop assertions only concern indices 0 and 2 and the selection, so the untick leaves them as they are. The file header describes a click in the check box as ticking the row. With the untick case it needs to say the click toggles the tick. The painting tests and PointerList itself stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that UICheckBox and UIListBox paint the expected colours, by snapping the hosted control
  * and sampling pixels. UICheckedListBox is driven through a subclass that calls its protected
- * click and drop handlers and exposes its selected-index set. A click in the row's check box ticks
- * the row, and a click on its text selects it. A drop reports a swap and moves the selection.
+ * click and drop handlers and exposes its selected-index set. A click in the row's check box toggles
+ * the row's tick, and a click on its text selects it. A drop reports one swap and moves the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,13 @@
                 list.ClickAt(new Point(row1.X + 10, row1.Y + 15));
                 Assert.True(rows[1].enabled);
                 Assert.False(rows[1].selected);
-                Assert.Equal(1, checks[0].Index);
-                Assert.Equal(CheckState.Checked, checks[0].NewValue);
-                Assert.Equal(CheckState.Unchecked, checks[0].CurrentValue);
+                Assert.Empty(list.Selection);
+                // Taking the event through Assert.Single fails clearly when it is missing or
+                // raised twice, rather than with an index error on checks[0].
+                var check = Assert.Single(checks);
+                Assert.Equal(1, check.Index);
+                Assert.Equal(CheckState.Checked, check.NewValue);
+                Assert.Equal(CheckState.Unchecked, check.CurrentValue);
 
                 // At x = 100 the click lands on row 0's text, which selects it without ticking it.
                 // No second ItemCheck is raised.
@@ -112,12 +117,29 @@
                 Assert.False(rows[0].enabled);
                 Assert.Same(rows[0], list.SelectedItem);
                 Assert.Single(checks);
+                // The selection set holds row 0 alone, and row 1 keeps its tick and stays
+                // unselected.
+                Assert.Equal(new[] { 0 }, list.Selection);
+                Assert.True(rows[1].enabled);
+                Assert.False(rows[1].selected);
 
-                ListBoxItemDragSwapEventArgs swap = null;
-                list.DragSwapCallback += (s, e) => swap = e;
-                // Dropping row 0 onto row 2 reports source 0 and destination 2. The selection then
-                // follows the moved row to index 2.
+                // A second click in row 1's check box clears the tick again and reports Checked to
+                // Unchecked, leaving the selection on row 0.
+                list.ClickAt(new Point(row1.X + 10, row1.Y + 15));
+                Assert.False(rows[1].enabled);
+                Assert.Equal(2, checks.Count);
+                Assert.Equal(1, checks[1].Index);
+                Assert.Equal(CheckState.Unchecked, checks[1].NewValue);
+                Assert.Equal(CheckState.Checked, checks[1].CurrentValue);
+                Assert.Equal(new[] { 0 }, list.Selection);
+                Assert.True(rows[0].selected);
+
+                var swaps = new List<ListBoxItemDragSwapEventArgs>();
+                list.DragSwapCallback += (s, e) => swaps.Add(e);
+                // Dropping row 0 onto row 2 reports exactly one swap, from source 0 to destination
+                // 2. The selection then follows the moved row to index 2.
                 list.DropOn(0, new Point(100, list.GetItemRectangle(2).Y + 15));
+                var swap = Assert.Single(swaps);
                 Assert.Equal(0, swap.SrcIndex);
                 Assert.Equal(2, swap.DstIndex);
                 Assert.Equal(new[] { 2 }, list.Selection);
